The split-animation tests check the images that should be written, but never that no extra image appears. They also never cover an effect set to start with the previous one, which is how the two-slide deck groups its shapes. A with-previous entrance should share its click, and each split should write exactly one image per step.

The test for an exit followed by an after-previous entrance opens a one-slide deck and runs `SplitAnimationClass.AddElements` on it. It then samples 1.jpg and 2.jpg: X is present and Y absent at first, and X is gone and Y present after the click. Nothing stops a stray 3.jpg, so a split that wrote an extra image after the second would still pass. The test would see the correct first two images and never look further. The export test already guards against this by counting the files in its folder.

The other gap is the "with previous" start. The export test relies on it indirectly, because B runs with A's click, but only through the whole `parsePPTXDocument` pipeline and the two-slide fixture. No direct `AddElements` case pins down that a withEffect entrance adds no step of its own.

I will add one case built from the same helpers. It uses two shapes: X enters on click (`clickEffect`) and Y enters with it (`withEffect`). The stub probably accepts `withEffect` the same way it accepts the other two start types, since those are the three start values a timing node can carry. Expected results: 1.jpg shows neither shape, because both start hidden. 2.jpg shows both. The folder holds exactly two files. Under a split that treated withEffect like a click, this would give three images, with 2.jpg showing only X. The file count and the Y sample on 2.jpg would both catch that. I am keeping it as a separate test rather than folding it into the exit case, so each case names one rule about grouping.

For the existing exit case, I will add the same count of two files and extend its comment to say there is no third image. No existing assertion is loosened. The new case reuses `NewFolder`, so the count is not disturbed by other tests' output.

@@ -45,6 +45,24 @@
         }
 
         [Fact]
+        public void AWithPreviousEntranceJoinsTheClickOfTheEffectBeforeIt()
+        {
+            // X enters on the first click and Y enters with it, so that one click shows both.
+            string deck = Deck.Write(Deck.Slide(Deck.Shape(1, "X") + Deck.Shape(2, "Y"),
+                Deck.Effect(1, "entr", "clickEffect") + Deck.Effect(2, "entr", "withEffect")));
+            string folder = NewFolder();
+
+            SplitAnimationClass.AddElements(new Application().Presentations.Open(deck), folder, false);
+
+            // The first image has neither shape, the second has both, and there is no third image.
+            Assert.Equal(2, Directory.GetFiles(folder).Length);
+            Assert.False(Deck.Shows(Path.Combine(folder, "1.jpg"), 1));
+            Assert.False(Deck.Shows(Path.Combine(folder, "1.jpg"), 2));
+            Assert.True(Deck.Shows(Path.Combine(folder, "2.jpg"), 1));
+            Assert.True(Deck.Shows(Path.Combine(folder, "2.jpg"), 2));
+        }
+
+        [Fact]
         public void AnExitStartsVisibleAndAnAfterPreviousEffectJoinsTheClickBeforeIt()
         {
             // X leaves on the first click, and Y enters after the previous effect, so it belongs
@@ -55,7 +73,9 @@
 
             SplitAnimationClass.AddElements(new Application().Presentations.Open(deck), folder, false);
 
-            // The first image still has X and not yet Y; the second has X gone and Y shown.
+            // The first image still has X and not yet Y; the second has X gone and Y shown; there
+            // is no third image.
+            Assert.Equal(2, Directory.GetFiles(folder).Length);
             Assert.True(Deck.Shows(Path.Combine(folder, "1.jpg"), 1));
             Assert.False(Deck.Shows(Path.Combine(folder, "1.jpg"), 2));
             Assert.False(Deck.Shows(Path.Combine(folder, "2.jpg"), 1));
